Exporting a profile gives the user almost no feedback and can easily go wrong. Nothing stops a second tap on Save while the first upload is still running, so the server can receive the same profile twice and the page can be popped twice. The user can also leave with Cancel or the back button in the middle of an export. When no configuration data comes back or encryption fails, the export silently does nothing, and a failing server call is not handled. Exports should run once at a time, show progress and report every failure.

Today Save_Clicked does everything in one async void handler. After the tag check it switches export mode on, sends "SimpleExportCfgPacket" through MessagingCenter, reads Globals.GetExportedData, switches export mode off, builds a Profile, encrypts the bytes with AesHelper.EncryptConfig and awaits Globals.api.SendProfileAsync. Only after that await does it show a toast and, on success, pop the page. ConfigViewModel subscribes to that message for this page type, so the data is filled in synchronously during Send.

The weak spot is the long await on the server. While it runs, the page is fully interactive. A second tap on Save starts a second complete export: a second message, a second encryption and a second upload. With tag "abc" and a fast double tap, the present code sends two identical profiles and, if both succeed, calls Navigation.PopAsync twice, which probably closes the profiles list as well, since the page is pushed from there. The same happens in a milder form if the user taps Cancel or the back button during the upload: the page is already gone when the successful result arrives, and the PopAsync that follows removes whatever page is on top at that moment.

The second problem is silence. If GetExportedData returns null or an empty array, the current code still builds a profile and hands those bytes to the encryption helper; what it does with them has to be checked, but at best an empty configuration is uploaded. If encryption returns null, the comment itself says the export ends without a message, so the user taps Save and nothing happens. And if SendProfileAsync throws, for example because the network is gone, the exception escapes an async void handler, which in Xamarin.Forms usually ends the app instead of showing "Błąd eksportu".

There is also a smaller correctness issue around export mode. SetExportMode(true) and SetExportMode(false) are plain sequential calls; if a subscriber throws during Send, export mode stays on and probably affects later packet handling in the view model.

I want a single flag on the page, isExporting, that is true for the whole duration of an export. Save_Clicked keeps its tag validation exactly as it is, returns early when the flag is already set, sets it, and awaits the actual work in a try/finally so the flag is cleared on every path, including early returns and exceptions. Moving the work into its own async Task method makes that try/finally clean: each failure inside the method can simply return, and the wrapper still resets the flag. It also keeps the comments and the odd indentation of the existing body largely intact, since that body becomes the new method almost unchanged.

I considered disabling the Save and Cancel buttons instead, but that would need names from the XAML that this class does not use today, and it would not cover the hardware back button. A flag checked in Save_Clicked, Cancel_Clicked and an OnBackButtonPressed override covers all three entry points with code that lives entirely in this class. Returning true from OnBackButtonPressed while exporting swallows the back press; otherwise the base implementation runs as before. Page.IsBusy was another candidate, but its indicator depends on the platform and it blocks nothing, so it does not solve the double submission.

For visible progress the file already uses Acr.UserDialogs, so UserDialogs.Instance.ShowLoading and HideLoading are the natural choice. The mask is shown only around SendProfileAsync, which is the only step that takes noticeable time, and HideLoading sits in a finally so it disappears before the toast or any alert. Keeping the alerts outside the loading region avoids an alert fighting with the mask.

Around the server call I catch Exception and treat it as a failed result, so the existing else branch shows "Błąd eksportu" as it does for a false return. That keeps one failure message for the server path rather than inventing a second one. For the two silent cases I add alerts in the same style as the tag check, AlertAsync with a Polish message and null title and button: one when no configuration data came back, and one when encryption returns null. The comment above the encryption check currently says the export ends without a message; that becomes false, so it changes to say it ends with a message. The export-mode block gets a try/finally so SetExportMode(false) always runs, and its comment gains a note that the mode is switched off even if a subscriber fails.

Edge cases: the tag check stays before the flag is set, and on its failing path it returns before the flag is touched, so a rejected tag never leaves the page locked. Between the flag check and setting the flag there is no await on the success path, so two taps cannot both pass the check. The successful PopAsync runs while the flag is still true, which is fine, because our own pop does not go through OnBackButtonPressed or Cancel_Clicked. The password handling, the isEncrypted rule, the profile fields and the message name sent to ConfigViewModel stay exactly as they are, so nothing on the server side or in the view model changes.

Two examples. With tag "abc", a working server and a double tap, the present lines upload two profiles and pop twice; the new lines run one export, ignore the second tap, show the loading mask, then the success toast and one pop. With tag "abc" and GetExportedData returning an empty array, the present lines go on to encrypt and possibly upload an empty configuration; the new lines show "Brak danych konfiguracji do eksportu." and stay on the page with the flag cleared, so the user can try again.

The method needs Task, so System.Threading.Tasks is imported. A test, most likely a UI-level one, should pin down that a second Save during a slow SendProfileAsync produces exactly one call, that Cancel and back are ignored during that time and work again afterwards, that an exception from the API shows the error toast without crashing and leaves the page usable, and that export mode ends up off even when a subscriber throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Plugin.Toast;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,7 @@
     public partial class ExportProfilePage : ContentPage
     {
         ConfigViewModel viewModel;
+        bool isExporting;
         public Item Item { get; set; }
 
         public ExportProfilePage()
@@ -46,6 +48,12 @@
 
         async void Save_Clicked(object sender, EventArgs e)
         {
+            // A second tap while an export is running is ignored.
+            if (isExporting)
+            {
+                return;
+            }
+
             // A missing tag, or one shorter than 3 characters, is rejected before any export.
             if (tag_entry.Text == null || tag_entry.Text.Length <= 2)
             {
@@ -56,13 +64,42 @@
 
 
 
+            isExporting = true;
+            try
+            {
+                await ExportProfileAsync();
+            }
+            finally
+            {
+                isExporting = false;
+            }
+        }
+
+        // Collects the current configuration, builds the profile and sends it to the server.
+        async Task ExportProfileAsync()
+        {
          // Export mode is set around the message. MessagingCenter delivers to subscribers before
          // Send returns, so the data they produce is read straight after, and then the mode is
-         // switched off.
+         // switched off, even if a subscriber fails.
          Globals.SetExportMode(true);
+         byte[] c;
+         try
+         {
             MessagingCenter.Send(this, "SimpleExportCfgPacket");
-         byte[] c = Globals.GetExportedData();
-         Globals.SetExportMode(false);
+            c = Globals.GetExportedData();
+         }
+         finally
+         {
+            Globals.SetExportMode(false);
+         }
+
+         // Without configuration data there is nothing to export.
+         if (c == null || c.Length == 0)
+         {
+             await UserDialogs.Instance.AlertAsync("Brak danych konfiguracji do eksportu.", null, null);
+             return;
+         }
+
          Profile p = new Profile();
 
          p.name = profileName.Text;
@@ -71,9 +108,10 @@
          p.configuration = AesHelper.EncryptConfig(c,password.Text);
          p.tag = tag_entry.Text;
 
-         // A null result from encryption ends the export without a message.
+         // A null result from encryption ends the export with a message.
          if (p.configuration == null)
          {
+             await UserDialogs.Instance.AlertAsync("Nie udało się zaszyfrować konfiguracji.", null, null);
              return;
          }
 
@@ -83,7 +121,21 @@
             p.isEncrypted = true;
          }
 
-         var result = await Globals.api.SendProfileAsync(p);
+         // The loading mask shows progress while the server is working; a failing call counts as an error.
+         bool result;
+         UserDialogs.Instance.ShowLoading("Eksportowanie profilu...");
+         try
+         {
+             result = await Globals.api.SendProfileAsync(p);
+         }
+         catch (Exception)
+         {
+             result = false;
+         }
+         finally
+         {
+             UserDialogs.Instance.HideLoading();
+         }
 
          if (result)
          {
@@ -102,8 +154,25 @@
          
         }
 
+        // The hardware back button is ignored while an export is running, like Cancel.
+        protected override bool OnBackButtonPressed()
+        {
+            if (isExporting)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         async void Cancel_Clicked(object sender, EventArgs e)
         {
+            // Leaving is blocked during an export, so the pop after success closes this page.
+            if (isExporting)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
 
         }
